A caller holding an OIDC security context can learn its login, but not when the token behind it runs out. That time is lost once the token is validated, and accepting a refreshed token records nothing either. A caller that wants to ask the client for a new token in good time has to parse the bearer string again itself.

The context should report the expiry of the token it accepted last and answer whether that falls within a given margin. Tokens without a usable expiry must still be accepted, and existing checks, errors and acceptance must stay as they are.

The context is built from a validated bearer token, and all that survives validation is the login. AcceptBearerAsyncCoreAsync returns a plain string, FromBearerAsync hands that string to the private constructor, and the constructor stores it in _login. The claims list exists only for the length of the FindLogin call. Anything else the token says about itself is gone when the method returns.

AcceptBearerAsync shows the gap best. It exists for later tokens on the same context, such as one sent after a refresh, yet on success it only compares logins and ends. The context looks the same before and after a renewal, so a caller cannot tell whether the token it has accepted is good for another hour or for another minute. The only way to find out is to decode the bearer string a second time outside this class, although the validated claims have just passed through it.

The natural source is the exp claim, the registered JWT claim for expiry, expressed in seconds since the Unix epoch. The core method already turns res.ClaimsIdentity.Claims into a list, so I read it from the same list that FindLogin gets. The validation result probably also offers the expiry through its token object, but that depends on the exact type the validator returns. The claims are already used here in just this way, so they are the safer footing. It still has to be checked against a real token that the validator passes exp through under that name, which it probably does.

The core method now has two things to return, so I give it a small private record, AcceptedBearer, with the login and a nullable expiry. A tuple would do for the return value alone, but I also want to store the result. A renewal may well run on one thread while another asks about the expiry, and a nullable DateTimeOffset is too large to be written atomically. Holding the immutable record in a volatile field makes the swap a single reference write, so a reader gets either the old expiry or the new one. The _login field stays readonly, because the login of a context never changes.

In AcceptBearerAsync the position of the assignment matters. The new record is stored only after the login comparison, so a token that belongs to another user still ends in the same exception and leaves the earlier expiry alone. A token that fails validation never reaches that point. When a token is accepted, its expiry replaces the old one even if it is earlier. I considered keeping the later of the two, but then the context would describe a token the client may no longer be using; "the token accepted last" is simple to state and to rely on.

Callers get two members. ExpiresAt is the raw time, or null when the token states none. ExpiresWithin takes a margin and says whether the remaining time is no longer than that margin, which is the question a renewal loop really asks. It reads ExpiresAt once into a local, so the null test and the subtraction work on the same value even if a renewal lands in between. An unknown expiry answers false, since there is no deadline to act on. IsAccepted remains constantly true: the new members only report, and what to do about a nearing expiry is left to the caller.

Reading the claim must not make any token fail that is accepted today, so FindExpiry never throws. A missing claim or text that is not a number gives null. The JWT format allows a fractional number of seconds, so I parse as decimal with the invariant culture and drop the fraction, which errs on the early side by less than a second. Decimal also spares me the NaN and infinity cases a double would bring. DateTimeOffset.FromUnixTimeSeconds throws for values outside its range, so I compare against zero and the Unix time of DateTimeOffset.MaxValue before calling it.

Take a token whose exp is 1700000000. Today FromBearerAsync yields a context with the login and nothing more. With the new lines ExpiresAt is 2023-11-14 22:13:20 UTC. At 22:00:00 that day ExpiresWithin with five minutes is false, as 13 minutes 20 seconds remain; at 22:10:00 it is true, as only 3 minutes 20 seconds do. If AcceptBearerAsync then takes a token for the same login with exp 1700003600, ExpiresAt moves to 23:13:20 and the answer goes back to false.

A second example is an issuer that wrongly writes milliseconds, say 1700000000000. That lies beyond the largest second count DateTimeOffset can hold, so an unguarded conversion would throw and turn a login that works now into a failure. With the range check ExpiresAt is null, ExpiresWithin is false, and the login proceeds as it does at present.

Two comments need to follow. The header describes what the context does with later tokens and should mention the expiry. The remark on Dispose says the context holds only a string, which stops being true, though there is still nothing to release. I leave ISecurityContext alone, since other implementations probably have no token to speak of; FromBearerAsync returns the concrete type, so a caller that needs the expiry has it at hand.

Tests should pin down that a whole and a fractional exp give the same ExpiresAt, and that a missing, non-numeric, negative or oversized one gives null while the login is still accepted. They should also check that a successful AcceptBearerAsync replaces the expiry, and that one refused for another login leaves the former value in place. For ExpiresWithin, an expiry already in the past with a zero margin should be true, and a context without an expiry should be false for any margin.

@@ -3,8 +3,10 @@
  * token through the manager's token validator and reads the login from the claim named by the
  * configured OIDC server. The resulting context counts as accepted from the start. Later calls to
  * AcceptBearerAsync validate a new token and require it to map to the same login. Impersonate only
- * allows that same login.
+ * allows that same login. The context also remembers when the token accepted last expires, so a
+ * caller can ask for a new one in time; it does not act on the expiry itself.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Core;
@@ -17,7 +19,15 @@
 // логином не поддерживается.
 internal class OidcSecurityContext : ISecurityContext
 {
+    private const string ExpiryClaim = "exp";
+
     private readonly string _login;
+
+    // The token accepted last. It is replaced as a whole, so a reader on another thread sees
+    // either the old expiry or the new one.
+    private volatile AcceptedBearer _bearer;
+
+    private sealed record AcceptedBearer(string Login, DateTimeOffset? ExpiresAt);
 
     /// <summary>
     /// The private constructor makes this the only way to get an instance, so every context holds a
@@ -25,17 +35,34 @@
     /// </summary>
     public static async Task<OidcSecurityContext> FromBearerAsync(string bearerToken, IServerAdminManager manager)
     {
-        var login = await AcceptBearerAsyncCoreAsync(bearerToken, manager);
-        return new OidcSecurityContext(login);
+        var bearer = await AcceptBearerAsyncCoreAsync(bearerToken, manager);
+        return new OidcSecurityContext(bearer);
     }
 
-    private OidcSecurityContext(string login)
+    private OidcSecurityContext(AcceptedBearer bearer)
     {
-        _login = login;
+        _login = bearer.Login;
+        _bearer = bearer;
     }
 
     public string Login => _login;
     public bool IsAccepted => true;
+
+    /// <summary>
+    /// Expiry of the token accepted last, or null if that token states no usable expiry.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt => _bearer.ExpiresAt;
+
+    /// <summary>
+    /// True if the token accepted last has expired or will expire within the margin. A token
+    /// without a usable expiry has no deadline, so the answer for it is always false.
+    /// </summary>
+    public bool ExpiresWithin(TimeSpan margin)
+    {
+        // Read once: a renewal may replace the token between two reads.
+        var expiresAt = ExpiresAt;
+        return expiresAt.HasValue && expiresAt.Value - DateTimeOffset.UtcNow <= margin;
+    }
 
     /// <summary>
     /// Plain string inequality, so the check is ordinal and case-sensitive: "Admin" and "admin"
@@ -49,16 +76,19 @@
 
     /// <summary>
     /// Checks a later token on the same context, for example one sent after a refresh. Validation
-    /// or claim errors from the core method are thrown unchanged.
+    /// or claim errors from the core method are thrown unchanged. An accepted token replaces the
+    /// known expiry, a rejected one leaves it as it was.
     /// </summary>
     public async Task AcceptBearerAsync(string bearerToken, IServerAdminManager manager)
     {
-        var login = await AcceptBearerAsyncCoreAsync(bearerToken, manager);
-        if (!string.IsNullOrEmpty(Login) && login != Login)
+        var bearer = await AcceptBearerAsyncCoreAsync(bearerToken, manager);
+        if (!string.IsNullOrEmpty(Login) && bearer.Login != Login)
             throw new PilotSecurityAccessDeniedException("bearer token belongs to another user");
+
+        _bearer = bearer;
     }
 
-    private static async Task<string> AcceptBearerAsyncCoreAsync(string bearerToken, IServerAdminManager manager)
+    private static async Task<AcceptedBearer> AcceptBearerAsyncCoreAsync(string bearerToken, IServerAdminManager manager)
     {
         if (string.IsNullOrEmpty(bearerToken))
             throw new PilotSecurityAccessDeniedException("no bearer token provided");
@@ -70,7 +100,23 @@
         if (!res.IsValid)
             throw new UnauthorizedAccessException(res.Exception.Message, new UnauthorizedException(res.Exception.Message));
 
-        return FindLogin(res.ClaimsIdentity.Claims.ToList(), manager);
+        var claims = res.ClaimsIdentity.Claims.ToList();
+        return new AcceptedBearer(FindLogin(claims, manager), FindExpiry(claims));
+    }
+
+    private static DateTimeOffset? FindExpiry(IReadOnlyList<Claim> claims)
+    {
+        // The claim holds seconds since the Unix epoch, possibly with a fraction, which is
+        // dropped. The expiry is informational here, so an unreadable value is not an error.
+        var value = claims.FirstOrDefault(x => x.Type == ExpiryClaim)?.Value;
+        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return null;
+
+        // FromUnixTimeSeconds throws for values outside the range of DateTimeOffset.
+        if (seconds < 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return null;
+
+        return DateTimeOffset.FromUnixTimeSeconds((long)seconds);
     }
 
     private static string FindLogin(IReadOnlyList<Claim> claims, IServerAdminManager manager)
@@ -96,7 +142,7 @@
     }
 
     /// <summary>
-    /// The context holds only a string, so there is nothing to release.
+    /// The context holds only the login and the expiry, so there is nothing to release.
     /// </summary>
     public void Dispose()
     {
